Stepping through a z-stack in the image viewer is slow. After choosing a tile, the only way to see another slice is to click its thumbnail in the slice column. With a deep stack, that means hunting for each button in turn. Nothing in the panel shows which slice is on display, apart from the title of a SnapView opened later.

Keyboard navigation is wanted. Down and Up should move to the next or previous slice of the current tile. Home and End should jump to the first or last slice. The label of the displayed slice should be marked so the user can see where they are in the stack.

Today the slice column is rebuilt on every tile click in tilingButton_Click. It clears sliceImages, sliceButtons and sliceLabels, then adds one button and one label per matching path. The button and label for a slice are always added to their lists together, in the same iteration, so index n in sliceButtons and index n in sliceLabels always describe the same slice. The only way to load a slice afterwards is zSliceButton_Click. It finds the sender among sliceButtons and loads every sliceImages path that contains the button's Name into imagePictureBox. Nothing records which of the buttons was used last. So there is no notion of a "current" slice to step from, and the panel gives no visual cue about which slice is on screen.

The form itself does nothing with the keyboard. With ordinary WinForms behaviour, arrow keys move focus between the buttons on the form, but moving focus does not click anything. A user reading through a z-stack has to click each thumbnail by hand.

The missing piece is a remembered position. I will keep an int, m_currentSliceIndex, holding the index into sliceButtons of the slice last shown. The value -1 means no slice of the current tile has been chosen yet. In tilingButton_Click it is reset to -1 right after the three lists are cleared, because the new tile's buttons have nothing to do with the old index. Doing the reset there, rather than in Show, matches where the slice buttons actually get replaced. Show only refills the path lists and the tile panel; it does not touch sliceButtons, so an index into that list stays valid across it.

Marking the current slice goes into a small helper, highlightSlice. It first returns the previously marked label to its inherited font with ResetFont, bounds-checking the old index against sliceLabels.Count. It then stores the new index and makes that label bold. I chose bold over a colour because the labels sit on the panel's default background, where colours such as the yellow used on tile buttons would be hard to read. Bold "Slice-12" still fits the default label width. zSliceButton_Click calls highlightSlice with sliceButtons.IndexOf(button) as soon as it has matched the sender, before loading the file. So a mouse click and a keystroke take exactly the same path. The highlight runs before Image.FromFile on purpose. If a file is missing, the exception is still swallowed as today, but the position has moved on, so the next keystroke continues past the broken slice instead of getting stuck.

For the keys themselves I override ProcessCmdKey. It sees keystrokes before the dialog-key handling that would otherwise shift focus, so it works regardless of which control has focus. KeyPreview with a KeyDown handler would be the other obvious route. But arrow keys reach KeyDown on a focused button only unreliably, because they are treated as navigation keys and consumed earlier, so ProcessCmdKey is the sturdier place. The override only acts when sliceButtons.Count is greater than zero. With no slices, every key goes to base.ProcessCmdKey and the form behaves exactly as it does now. I compare keyData for equality, so Shift+Down or Ctrl+Home carry modifier bits and are passed through untouched.

Selection goes through selectSlice. It clamps the requested index into the range 0 to sliceButtons.Count - 1 rather than wrapping round. In a z-stack, jumping from the bottom slice back to the top would be disorienting. If the clamped index equals m_currentSliceIndex, it returns without doing anything, so holding Down on the last slice does not reload the same file from disk on every repeat. Otherwise it calls zSliceButton_Click with the chosen button as sender and EventArgs.Empty. I prefer this to PerformClick, which quietly does nothing when a button cannot be selected. Calling the handler directly keeps the image loading, the "last matching path wins" behaviour and the error swallowing in one place.

The starting point matters when nothing is selected yet. Down from -1 goes to index 0, the top button. Up from -1 goes to the last button, so either arrow gives something sensible on the first press. Home always goes to 0 and End always to the last index. The order follows the list order, and that list order is also the top-to-bottom screen order: each button is placed at Y = 46 + yOffset, and yOffset only grows. So Down really moves visually downward.

A concrete case: a tile has three matching slice paths, so sliceButtons holds three buttons at Y = 46, 131 and 216. Today, after the tile click, pressing Down only shifts keyboard focus between buttons and the picture does not change. With the new lines, the first Down calls selectSlice(0), which loads the slice behind the button at Y = 46 and bolds its label. The next two presses load indices 1 and 2. A fourth press computes index 3, which clamps to 2 and equals the current index, so nothing is reloaded. Home then loads index 0, and the label at index 2 returns to normal weight.

A second case: a tile with no slice paths. sliceButtons ends up empty and tilingButton_Click falls through to showing a full tile image as before. Down, Up, Home and End all reach base.ProcessCmdKey unchanged, so focus navigation works as it does today. The no-tiling branch builds its buttons and labels in pairs just like the tiled branch, so index alignment holds there too and the keys work the same way.

Nothing visible to existing callers changes. Show keeps its signature and behaviour. The designer-facing names stay as they are. The only new surface is the protected override, which the runtime calls rather than other code. The header comment at the top of the file describes what clicking a slice does, so it gains a sentence about the bold label and the keys. The summary of zSliceButton_Click likewise mentions that it now marks the clicked slice as current.

A test can find the open viewer through Application.OpenForms, the same way the existing protocol test already locates it. After clicking a tile with several slices, it should check that Down loads the first slice path into currentPicDisplayed, that a further Down advances it, and that Down on the last slice leaves it unchanged. It should check that Home and End land on the first and last paths, and that only one label is bold at a time. It should also confirm that with no slice buttons, the keys are reported as unhandled.

@@ -4,7 +4,9 @@
  * and tile lists, and fillTilePanel builds thumbnail buttons for the tiles. Clicking a tile button
  * (tilingButton_Click) rebuilds the slice buttons in zStackPanel for that tile, or, when no slice
  * matches, loads the tile's full image into imagePictureBox. Clicking a slice button loads that
- * slice, and clicking the picture opens it in a SnapView. The tiles and slices lists persist until
+ * slice and shows its label in bold; the Up and Down keys step to the neighbouring slice of the
+ * current tile, and Home and End jump to the first and last one. Clicking the picture opens it in
+ * a SnapView. The tiles and slices lists persist until
  * emptyList clears them, so a later call to Show adds to whatever they already hold.
  */
 using System;
@@ -75,6 +77,12 @@
         private List<string> sliceImages = new List<string>();
 
         private int sliceNumber = 1;
+
+        /// <summary>
+        /// Position in sliceButtons (and sliceLabels) of the slice whose image was last loaded;
+        /// -1 when no slice of the current tile has been chosen yet.
+        /// </summary>
+        private int m_currentSliceIndex = -1;
 
         public AllImageViewers()
         {
@@ -371,6 +379,8 @@
             sliceImages.Clear();
             sliceButtons.Clear();
             sliceLabels.Clear();
+            // The new tile's slices start with none selected.
+            m_currentSliceIndex = -1;
 
             // Reset so that the first new slice button sits at Y = 46, the placeholder's design
             // position.
@@ -532,8 +542,9 @@
 
 
         /// <summary>
-        /// Finds the sender among sliceButtons, then loads every sliceImages path containing its
-        /// Name; the last match stays displayed, and loading errors are swallowed.
+        /// Finds the sender among sliceButtons, marks it as the current slice, then loads every
+        /// sliceImages path containing its Name; the last match stays displayed, and loading
+        /// errors are swallowed.
         /// </summary>
         private void zSliceButton_Click(object sender, EventArgs e)
         {
@@ -543,6 +554,9 @@
                 {
                     if(sender == button)
                     {
+                        // Marked before loading, so a missing file does not stop the keys from
+                        // moving on to the next slice.
+                        highlightSlice(sliceButtons.IndexOf(button));
                         foreach (string s in sliceImages)
                         {
                             if (s.Contains(button.Name))
@@ -561,6 +575,75 @@
 
 
         /// <summary>
+        /// Records index as the current slice and shows its label in bold, returning the
+        /// previously marked label to the panel's font.
+        /// </summary>
+        private void highlightSlice(int index)
+        {
+            if (m_currentSliceIndex >= 0 && m_currentSliceIndex < sliceLabels.Count)
+            {
+                sliceLabels[m_currentSliceIndex].ResetFont();
+            }
+
+            m_currentSliceIndex = index;
+
+            if (index >= 0 && index < sliceLabels.Count)
+            {
+                sliceLabels[index].Font = new Font(sliceLabels[index].Font, FontStyle.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Loads the slice at index, clamped to the slice buttons of the current tile, exactly as
+        /// if its button had been clicked; nothing happens when it is already the current slice.
+        /// </summary>
+        private void selectSlice(int index)
+        {
+            if (sliceButtons.Count == 0)
+            {
+                return;
+            }
+
+            index = Math.Max(0, Math.Min(index, sliceButtons.Count - 1));
+            if (index == m_currentSliceIndex)
+            {
+                return;
+            }
+
+            zSliceButton_Click(sliceButtons[index], EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// While the current tile has slice buttons, Down and Up step to the next or previous
+        /// slice (the first or last when none is selected yet), and Home and End jump to the first
+        /// or last slice; every other key, and every key when there are no slices, is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (sliceButtons.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        selectSlice(m_currentSliceIndex < 0 ? 0 : m_currentSliceIndex + 1);
+                        return true;
+                    case Keys.Up:
+                        selectSlice(m_currentSliceIndex < 0 ? sliceButtons.Count - 1 : m_currentSliceIndex - 1);
+                        return true;
+                    case Keys.Home:
+                        selectSlice(0);
+                        return true;
+                    case Keys.End:
+                        selectSlice(sliceButtons.Count - 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        /// <summary>
         /// Opens a new SnapView on each click, titled with m_title, currentTile and the slice
         /// label, which is trimmed the same way as sLabel and left empty when there are no slices;
         /// if currentPicDisplayed is null or lacks "Slice-" while slices exist, the exception is
